When a workbook is read, a task can end up with assignments belonging to tasks further down the sheet, because its run of assignment IDs ends only at a blank or non-numeric cell. Each task should receive only the assignments between its own row and the next task's row, whatever order the ID range lists its cells in. Otherwise the same assignment is reported under several tasks.

For each numeric task ID, the present code walks assnIdsCAs with SkipWhile(a => a.Row <= taskIdAddr.Row) and then, as the comment there says, takes consecutive numeric cells until the first missing or non-numeric one. Nothing in that walk knows where the next task starts. It works only while the ID range happens to contain a blank or non-numeric cell between one task's assignments and the next task's, since that cell is what ends the run. If the range is made of separate areas that leave the task rows out, the run carries straight on into the next task's assignments.

Take tasks on rows 5 and 8 and a range holding numeric IDs on rows 6, 7, 9 and 10. Today the task on row 5 gets 6, 7, 9 and 10, and the task on row 8 gets 9 and 10, so two assignments appear twice. With an upper limit, row 5 gets 6 and 7 and row 8 gets 9 and 10. Order is a second weakness: if the range lists 9, 10, 6, 7, SkipWhile stops at row 9 for both tasks and each receives all four. Filtering every cell by both limits gives the right split there too.

The limit has to come from tasks that the loop has not reached yet, so I gather the rows of all numeric task IDs before it starts. The test for a numeric ID is the same one the loop uses, so a blank or text cell in the task range does not become a boundary for a task that is never created. The next row is the smallest gathered row greater than the current one, which avoids assuming that task cells are sorted either. I could stop at the next cell in taskIdsNamedRange instead, but that would trust range order and could stop at a cell that is not a task. Trimming the lists afterwards is also possible, but a blank in another task's area could already have ended the run too early.

The last task has no later row, so its limit falls back to uint.MaxValue and it keeps reading to the end of its run. A range with blanks on the task rows, in ascending order, gives the same lists as before. One result does change on purpose: a number in the ID range on row 8 itself is today taken by the task on row 5, and now belongs to neither, because the lower limit already excludes a task's own row. SpreadsheetToDocument keeps its signature, so ImportManager needs no change.

A test should pin down the 6, 7, 9, 10 case with row 8 outside the range, the same cells listed as 9, 10, 6, 7, and a contiguous range with a blank on row 8. It should also check that a text cell in the task-ID range does not cut off the preceding task's assignments, and that the last task still gets all of its own.

@@ -428,6 +428,16 @@
             {
                List<TaskDataDesc> tasksDataDesc = new List<TaskDataDesc>();
 
+               // The rows of all numeric task IDs are gathered before the two passes below, so that
+               // the assignments of each task can be limited by the row of the next task.
+               List<uint> taskRows = new List<uint>();
+               foreach (CellAddress taskRowAddr in taskIdsNamedRange.Cells)
+               {
+                  Cell taskRowCell = taskWs.GetCell(taskRowAddr.Row, taskRowAddr.Col);
+                  CellData cdtr = taskRowCell != null ? taskRowCell.Content.Value : null;
+                  if (cdtr != null && cdtr.Type == CellData.Types.Number) taskRows.Add(taskRowAddr.Row);
+               }
+
                // The first pass keeps only task-ID cells that hold numbers, so blank or text cells
                // in the range produce no task.
                foreach (CellAddress taskIdAddr in taskIdsNamedRange.Cells)
@@ -443,13 +453,14 @@
                      // Following block reads the row assinment ids.
                      if (assnIdsCAs != null)
                      {
-                        // Assignment-ID cells at or above the task row are skipped, and then
-                        // consecutive numeric cells are taken until the first missing or
-                        // non-numeric one. For example, a task on row 5 with numeric IDs on rows 6
-                        // and 7 and a blank ID cell on row 8 gets rows 6 and 7. SkipWhile stops at
-                        // the first cell below the task row, so the range's cells need to be in
-                        // ascending row order.
-                        foreach (CellAddress assnIdAddr in assnIdsCAs.SkipWhile(a => a.Row <= taskIdAddr.Row))
+                        // Only assignment-ID cells below this task's row and above the next task's
+                        // row are considered, in the range's own order, and consecutive numeric
+                        // cells are taken until the first missing or non-numeric one. For example,
+                        // with tasks on rows 5 and 8 and numeric IDs on rows 6, 7, 9 and 10, the
+                        // task on row 5 gets rows 6 and 7 even when the ID range has no cell on
+                        // row 8. The last task has no lower boundary.
+                        uint nextTaskRow = taskRows.Where(r => r > taskIdAddr.Row).DefaultIfEmpty(uint.MaxValue).Min();
+                        foreach (CellAddress assnIdAddr in assnIdsCAs.Where(a => a.Row > taskIdAddr.Row && a.Row < nextTaskRow))
                         {
                            Cell assnIdCell = taskWs.GetCell(assnIdAddr.Row, assnIdAddr.Col);
                            CellData cdani = assnIdCell != null ? assnIdCell.Content.Value : null;
